The command input can only swipe in one fixed way: from the middle of the screen, 200 px up, down, left or right, over four frames. A slider near an edge, a list in a corner or a slow diagonal drag cannot be exercised at all. Add a `drag X Y TO_X TO_Y [FRAMES]` command that drags a touch between two given points. The optional whole number sets how many frames the movement takes, four when left out. Malformed input should be rejected like any other bad argument, and the usage text should list the command. Existing commands and swipes must behave as they do now.

The only moving touch available today comes from `Swipe`. It takes its start from half of `Screen.width` and half of `Screen.height`, presses there, moves in four steps of 50 px and lifts 200 px away. The caller chooses a direction and nothing else. That suits paging or a lane change, but it leaves out any control that does not lie under the centre of the screen, and any gesture whose length or speed matters.

`tap` already accepts free coordinates, so the input language has a notion of a screen point; it just cannot connect two of them. The natural addition is a `drag` command with a start point and an end point in the same units as `tap`. I considered giving `swipe` an optional start point instead, but that would still fix the distance and the four directions, and a diagonal movement or a precise slider position would remain out of reach.

Speed deserves a parameter as well. Game code often tells a flick from a slow drag by how far the finger moves per frame, so the same two points can mean different things. I express it in frames and not in seconds, because the existing gesture is already built from explicit calls to `EngineHost.Step`, one per movement. A duration in seconds would need the length of a frame, and nothing in the gesture code deals with that. Leaving the number out gives four, the same count the swipe uses.

The touch sequence itself should exist once. `Swipe` and the new command both press, step, move and step repeatedly, then lift without a final step. I move that sequence into a private `Drag` that takes the start, the total travel and the frame count, and `Swipe` becomes a call to it with `direction * 200f` and `DragFrames`. `Swipe` has to stay public with its single `Vector2` parameter, because the test fixture calls `Program.Swipe(direction)` directly.

The positions of an ordinary swipe must not drift through this. On an 800 by 600 screen a right swipe starts at (400, 300). The present loop adds 50, 100, 150 and 200 to x, giving 450, 500, 550 and 600, and lifts at 600. With a travel of (200, 0) and four frames, the fractions are 0.25, 0.5, 0.75 and 1, which all have exact float representations, so x again goes through 450, 500, 550 and 600 and the lift happens at 600. The number of steps is unchanged too: one after the press and one after each move.

For the new command, take `drag 100 50 100 450`. Today `Run` has no such command, so the line is answered with the usage text and no touch happens. With the new case the touch goes down at (100, 50), moves to y = 150, 250, 350 and 450 on successive frames, and is lifted at (100, 450). Adding a fifth value, `drag 100 50 100 450 8`, covers the same distance in eight moves of 50 px each. The last movement always lands on the release point, since the fraction is exactly 1 there.

Bad input follows the convention of the other commands: return false and let the usage text appear. Anything but four or five parts is refused, as is a coordinate that does not parse. The frame count has to be a plain whole number of at least one, so `0`, `-3` and `2.5` are all turned down. Zero is worth refusing explicitly, because the loop would then not move the touch at all and the release would jump to the end point. All the checks run before `Drag` is called, so a rejected line never leaves a touch pressed.

Coordinates need the invariant culture, as `tap` and `wait` already have it. Four more full `float.TryParse` calls would make the condition hard to read, so I put the parse in a small `TryParseNumber` and use it in all three commands. The number style and culture stay the same, so `tap` and `wait` accept exactly what they accept now. The comment about the locale moves to that helper, where it covers every use.

One small point of precision: the command passes the travel as the difference of the two points, and the release is computed as start plus travel. For whole pixel coordinates at screen scale this is exact. For awkward fractions it may differ from the typed end point in the last float digit, which is far below anything a touch can resolve.

Tests should pin the swipe positions above, so that sharing the sequence cannot alter them, and then the drag positions for the default and for an explicit count of eight. They should also check that three parts, six parts, a non-numeric coordinate and a frame count of zero bring up the usage text with no touch begun. Any check that compares the complete usage text would need the new entry, and whether one exists still has to be checked.

@@ -9,7 +9,12 @@
     /// <summary>
     /// Printed whenever Run rejects a command or its argument.
     /// </summary>
-    const string Usage = "commands: click NAME|A/B/C, tap X Y, swipe up|down|left|right, key NAME, focus true|false, wait SECONDS, look, quit";
+    const string Usage = "commands: click NAME|A/B/C, tap X Y, swipe up|down|left|right, drag X Y TO_X TO_Y [FRAMES], key NAME, focus true|false, wait SECONDS, look, quit";
+
+    /// <summary>
+    /// How many frames a touch moves for in a swipe, and in a drag that gives no count of its own.
+    /// </summary>
+    const int DragFrames = 4;
 
     public static int Main(string[] args)
     {
@@ -55,9 +60,7 @@
                 return true;
             case "tap":
                 string[] xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Invariant culture makes "1.5" parse the same whatever the machine's locale.
-                if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+                if (xy.Length != 2 || !TryParseNumber(xy[0], out x) || !TryParseNumber(xy[1], out y)) return false;
                 EngineHost.TouchBegin(new Vector2(x, y));
                 EngineHost.Step();
                 // The touch ends here, and the main loop's next Step delivers that release.
@@ -75,6 +78,19 @@
                 }
                 Swipe(direction);
                 return true;
+            case "drag":
+                string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                float endX, endY;
+                int frames = DragFrames;
+                if (parts.Length != 4 && parts.Length != 5) return false;
+                if (!TryParseNumber(parts[0], out x) || !TryParseNumber(parts[1], out y)
+                    || !TryParseNumber(parts[2], out endX) || !TryParseNumber(parts[3], out endY)) return false;
+                // The fifth part is a whole number of frames: few make a flick, many a slow drag.
+                if (parts.Length == 5 && (!int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+                    || frames < 1)) return false;
+                // As with tap, the main loop's next Step delivers the release.
+                Drag(new Vector2(x, y), new Vector2(endX - x, endY - y), frames);
+                return true;
             case "key":
                 KeyCode key;
                 // The match ignores case, so "space" selects KeyCode.Space.
@@ -86,7 +102,7 @@
                 EngineHost.Focus(focus);
                 return true;
             case "wait":
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+                if (!TryParseNumber(argument, out seconds)) return false;
                 EngineHost.Run(seconds);
                 return true;
             case "look":
@@ -104,14 +120,30 @@
         // On an 800×600 screen a right swipe starts at (400, 300), moves through x = 450, 500, 550
         // and 600, and ends at 600.
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Drag(start, direction * 200f, DragFrames);
+    }
+
+    /// <summary>
+    /// Puts a touch down at start, moves it by travel in equal parts, one part per frame, and lifts
+    /// it where the last part ended. The release is left for the caller's next Step to deliver.
+    /// </summary>
+    static void Drag(Vector2 start, Vector2 travel, int frames)
+    {
         EngineHost.TouchBegin(start);
+        // The press gets a frame of its own before the first movement.
         EngineHost.Step();
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= frames; i++)
         {
-            EngineHost.TouchMove(start + direction * (50f * i));
+            EngineHost.TouchMove(start + travel * ((float)i / frames));
             EngineHost.Step();
         }
-        EngineHost.TouchEnd(start + direction * 200f);
+        EngineHost.TouchEnd(start + travel);
+    }
+
+    // Invariant culture makes "1.5" parse the same whatever the machine's locale.
+    static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     static string PathOf(Transform t)
